The profile returned by SelectPerfilRanking is not reliably about the user who was asked for. If the result holds rows of more than one user, the name, positions and points can be someone else's while the achievements belong to the requested user. If only some of the user's rows carry an achievement, the call fails outright.

The profile and its achievements should both describe the requested user, rows without an achievement should simply contribute none, and a user with no rows should get an empty profile. SelectRanking should pick out the user's own entry just as plainly, with unchanged results.

SelectPerfilRanking answers one question, what a given user's profile looks like, but the present code answers it in two halves that do not agree. The profile fields come from projecting every row, grouping by IdUsuario and taking the first group. The achievements come from a separate filter on w.IdUsuario == IdUsuario. Nothing ties the first group to the IdUsuario argument, and the comment beside the achievement check says as much.

A small input shows the mismatch. Suppose the table holds a row for user 4 with no achievement, followed by a row for user 7 with achievement type 2, and the call asks for user 7. GroupBy keeps groups in order of first appearance, so today the profile carries user 4's IdUsuario, name, positions and points, while ListaConquistaGame holds user 7's type 2. The result is a mix of two people.

The command receives @IdUsuario, so it probably returns only that user's rows and the mix probably stays hidden. Still, the achievement code does not rely on that, since it filters for itself. I would rather have both halves apply the same rule than have one trust the command and the other not.

The second problem does not need a second user. The achievement branch is entered when at least one of the user's rows has IdTipoConquista set, but the projection inside it runs over all of the user's rows and reads s.IdTipoConquista.Value on each. The HasValue test is part of the count and not of the query that builds the list.

Take user 7 with four rows: one without an achievement, then type 2 named A, type 2 named B and type 3 named C. Today the count is three, the branch is taken, and the projection reaches the row with no type and throws InvalidOperationException, so no profile comes back at all. With the new lines the row without a type is dropped before its value is read, and the list is 2:A followed by 3:C.

Both faults have the same root: the requested user's rows are never set apart as such. So I filter once, right after the table is mapped, into linhasUsuario, and let everything else in the method work from that list. The profile is the projection of its first row, and the achievements are chosen from the same rows. After that the two halves cannot drift apart, because neither sees another user's data.

With only one user's rows left, the GroupBy on IdUsuario has nothing to do. It existed to collapse repeated rows to their first one, and FirstOrDefault on the filtered projection gives exactly that. When every row belongs to the requested user, the profile fields come from the same row as before, so the ordinary case keeps its values.

A smaller fix would be to add HasValue to the inner Where and leave the rest alone. That stops the exception but leaves the mixed profile in place. Another would be to put an IdUsuario condition into the grouping step. That would work, but the user test would then stand in three separate expressions, and having it repeated is how the two halves came to differ.

The achievement selection moves into a private method, SelecionarConquistas, which takes rows already narrowed to one user. It filters on HasValue, groups by the value and takes the Nome of the first row in each group, so the first name seen still wins and the types keep their order of appearance. It also makes the separate count and the else branch unnecessary: when no row qualifies, ToList gives an empty list, which is what the else branch assigns today. Callers can go on enumerating ListaConquistaGame without a null check.

The one result that changes on purpose, apart from the mix and the exception, is when rows exist but none is the requested user's. Today that returns the first other user's profile with an empty achievement list. It will return the same empty profile that an empty table already gives. I considered filling IdUsuario from the argument there, as SelectRanking does, but the empty-table case does not do so now and nothing in the problem asks for it, so it keeps its default.

This does rest on the rows carrying a proper IdUsuario. If the command left that column unset, the profile would become empty where it is filled today. The present achievement filter already depends on the same column, so I think it is safe, but the command's output for a user without a score is worth checking before release.

SelectRanking has the right rule but states it clumsily. It calls Any to see whether the user is present and then repeats the same Where and FirstOrDefault for each of seven fields, with a comment explaining that the Any call is what keeps those lines from failing on null. I take the entry once into rankingUsuario and test that against null. The same first matching entry supplies every field, a user outside the ranking still gets defaults, and the IdTipoRanking assignment after the block is untouched. The guard and the use then refer to one variable, so the long warning is no longer needed.

The public signatures and return types stay as they are. PontuacaoBusiness assigns the profile straight to its Data member and takes the ranking as a RankingUsuarioDTO, so it needs no adjustment. Several comments do need it: the opening one describes the profile as collapsed repeated rows, the summary on SelectPerfilRanking speaks of a single row without saying whose, and the inline ones describe the first group. I also give SelectRanking a summary, because the rule for a user outside the ranking is part of what it promises.

A test should pin the two inputs above: user 7 behind a row of user 4 must yield user 7's fields and type 2, and the four rows with one missing type must yield 2:A and 3:C without throwing. Beside those I would check that rows belonging only to others give an empty profile with an empty, non-null list, and that repeated rows still take their fields from the first. For SelectRanking, one case with the user present and one without is enough to show that its results hold. Since the rows come from ExecuteDataTable, such tests probably need a prepared database or a substitute for that call.

@@ -4,9 +4,9 @@
  * ListaParametros list from its arguments. Writes then call ExecuteScalar and discard its result,
  * and reads call ExecuteDataTable and map the table to DTOs with Geral.ToList. SelectRanking and
  * SelectPerfilRanking also reshape the rows in memory: the first copies the requesting user's own
- * entry out of the full ranking, and the second collapses repeated rows into one profile plus a
- * deduplicated list of achievements. Because every call replaces the inherited ListaParametros
- * before using it, calls that share that member must not overlap.
+ * entry out of the full ranking, and the second keeps only the requested user's rows and collapses
+ * them into one profile plus a deduplicated list of achievements. Because every call replaces the
+ * inherited ListaParametros before using it, calls that share that member must not overlap.
  */
 using QualeMex.Game;
 using QualeMex.Global;
@@ -54,6 +54,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the full ranking together with the entry of IdUsuario copied to the top level.
+        /// A user outside the ranking still gets the full list, with the copied fields at their
+        /// defaults.
+        /// </summary>
         public RankingUsuarioDTO SelectRanking(int IdEmpresa, int IdUsuario, int IdTipoRanking, string caminhoImagem)
         {
             RankingUsuarioDTO retorno = new RankingUsuarioDTO();
@@ -73,19 +78,19 @@
             // Posicao and Pontos, and all 20 rows in ListaRanking.
             retorno.IdUsuario = IdUsuario;
 
-            // Each field repeats the lookup for the same user. The fields are filled only when
-            // IdUsuario is present in the result.
-            if (ListaRankingCompleto.Any(w => w.IdUsuario == IdUsuario))
+            // The user's own entry is looked up once. It is null when IdUsuario is not in the
+            // result, and the fields below then keep their defaults.
+            RankingDTO rankingUsuario = ListaRankingCompleto.FirstOrDefault(w => w.IdUsuario == IdUsuario);
+
+            if (rankingUsuario != null)
             {
-            // The Any check above is what stops FirstOrDefault from returning null on these lines;
-            // without it a user outside the ranking would raise NullReferenceException.
-            retorno.Usuario = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().Usuario;
-            retorno.Imagem = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().Imagem;
-            retorno.Cargo = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().Cargo;
-            retorno.Filial = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().Filial;
-            retorno.Posicao = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().Posicao;
-            retorno.Pontos = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().Pontos;
-            retorno.IdTipoNivel = ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario).FirstOrDefault().IdTipoNivel;
+                retorno.Usuario = rankingUsuario.Usuario;
+                retorno.Imagem = rankingUsuario.Imagem;
+                retorno.Cargo = rankingUsuario.Cargo;
+                retorno.Filial = rankingUsuario.Filial;
+                retorno.Posicao = rankingUsuario.Posicao;
+                retorno.Pontos = rankingUsuario.Pontos;
+                retorno.IdTipoNivel = rankingUsuario.IdTipoNivel;
             }
             retorno.IdTipoRanking = IdTipoRanking;
 
@@ -96,13 +101,12 @@
         }
 
         /// <summary>
-        /// Builds one user's profile: current and best position, points, level and campaign from a
-        /// single row, plus the list of achievements that belong to IdUsuario.
+        /// Builds the profile of IdUsuario from that user's own rows only: current and best
+        /// position, points, level and campaign from the first of them, plus the achievements found
+        /// in any of them. A user without rows gets an empty profile with an empty list.
         /// </summary>
         public PerfilRankingDTO SelectPerfilRanking(int IdEmpresa, int IdUsuario, string caminhoImagem)
         {
-            PerfilRankingDTO retorno = new PerfilRankingDTO();
-
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
@@ -112,9 +116,15 @@
 
             List<RetornoPerfilRankingDTO> ListaRankingCompleto = ZenraVel.Funcoes.Geral.ToList<RetornoPerfilRankingDTO>(query);
 
-            // Duplicate rows for a user collapse to their first row, and then only the first group
-            // is kept. With no rows at all, an empty profile is used.
-            retorno = ListaRankingCompleto.Select(s => new PerfilRankingDTO()
+            // Profile and achievements are both read from this list, so they always describe the
+            // same user even if the result holds rows of others.
+            List<RetornoPerfilRankingDTO> linhasUsuario = ListaRankingCompleto
+                .Where(w => w.IdUsuario == IdUsuario)
+                .ToList();
+
+            // Repeated rows collapse to the first one. With no rows for the user, an empty profile
+            // is used.
+            PerfilRankingDTO retorno = linhasUsuario.Select(s => new PerfilRankingDTO()
             {
                 IdUsuario = s.IdUsuario,
                 Usuario = s.Usuario,
@@ -130,35 +140,30 @@
                 IdTipoNivelMelhor = s.IdTipoNivelMelhor,
                 CampanhaMelhor = s.CampanhaMelhor
             })
-           .GroupBy(g => g.IdUsuario)
-           .Select(s => s.First()).FirstOrDefault() ?? new PerfilRankingDTO();
-
-            // Achievements are collected only when some row for IdUsuario carries an
-            // IdTipoConquista; the profile fields above are taken from the first group whatever
-            // its IdUsuario.
-            if (ListaRankingCompleto.Where(w => w.IdUsuario == IdUsuario && w.IdTipoConquista.HasValue).Count() > 0)
-            {
-                // Achievements are deduplicated by type, keeping the first Nome seen. Example:
-                // rows (type 2, A), (type 2, B), (type 3, C) give [2:A, 3:C] in that order.
-                retorno.ListaConquistaGame = ListaRankingCompleto
-                .Where(w => w.IdUsuario == IdUsuario)
+            .FirstOrDefault() ?? new PerfilRankingDTO();
+
+            retorno.ListaConquistaGame = SelecionarConquistas(linhasUsuario);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Picks the achievements out of one user's profile rows. Rows without an IdTipoConquista
+        /// contribute nothing, and the result is an empty list, never null, when no row has one.
+        /// </summary>
+        private static List<ConquistaGameDTO> SelecionarConquistas(List<RetornoPerfilRankingDTO> linhasUsuario)
+        {
+            // Achievements are deduplicated by type, keeping the first Nome seen. Example:
+            // rows (no type), (type 2, A), (type 2, B), (type 3, C) give [2:A, 3:C] in that order.
+            return linhasUsuario
+                .Where(w => w.IdTipoConquista.HasValue)
+                .GroupBy(g => g.IdTipoConquista.Value)
                 .Select(s => new ConquistaGameDTO()
                 {
-                    Nome = s.Nome,
-                    IdTipoConquista = s.IdTipoConquista.Value
+                    Nome = s.First().Nome,
+                    IdTipoConquista = s.Key
                 })
-              .GroupBy(g => g.IdTipoConquista)
-              .Select(s => s.First()).ToList();
-            }
-            else
-            {
-                // An empty list instead of null, so callers can enumerate ListaConquistaGame
-                // without checking for null.
-                retorno.ListaConquistaGame = new List<ConquistaGameDTO>();
-            }
-
-
-            return retorno;
+                .ToList();
         }
 
         public List<RankingDetalheDTO> SelectDetalheRanking(int IdEmpresa, int IdUsuario, int IdTipoDetalheRanking)
